When a payment is split across accounts, pressing Ok accepts whatever is in the grid, even if the adjusted amounts do not add up to the payment. The user should see how much of the payment is still left while editing. Ok should ask for confirmation, stating the difference, before accepting a split that is off, and declining should keep the form open. Amounts that match to the cent must count as matching. The pre-filled split should leave out the "Unsettled Amount" row, since the check does not count it. With no payment set, Ok should behave as today.

The form has two halves that do not meet. ValidatePayment knows how to decide whether the adjusted amounts equal the payment, but btnOk_Click sets ValidateSuccessful to true, takes the grid's table and closes; its own comment says that it does so without calling the check. The flag that sounds like a verdict on the split therefore only records which button was pressed.

A concrete case: the payment is 150 and the balances are 100 and 80, so the pre-allocation gives 100.00 and 50.00. The user changes the second amount to 40.00 and presses Ok. Today the table goes back with 140.00 spread over the rows, ValidateSuccessful is true, and nobody is told about the missing 10.00. With the new code the title shows a remainder of 10.00 as soon as the cell edit ends, and Ok asks whether amounts that are 10.00 less than the payment of 150.00 should be accepted.

Simply putting the existing check in front of Ok is not enough, because it compares doubles exactly. A payment of 0.30 split into 0.10 and 0.20 sums to 0.30000000000000004, which is not equal to 0.3, so the present check returns false for a perfectly good split. Nothing in Ok depends on that result now, but once the check decides whether a question appears, such noise would become a false warning.

I therefore move the arithmetic into one method, GetRemaining, which returns the payment minus the adjusted amounts rounded to two decimals. For 0.30 against 0.10 and 0.20 the result is zero and ValidatePayment returns true; for 150 against 100.00 and 49.99 it is 0.01 and the check still fails. I keep double rather than switch to decimal, since the conversions here already go through Convert.ToDouble, and rounding the final difference is enough to remove the noise at two decimals.

The title, the check and the question all take their number from that method, so they cannot disagree about the remainder. That is the main reason to lift the loop out of ValidatePayment instead of writing a second sum for the display. The rules for what counts carry over: blank and non-numeric amounts are ignored, zeros make no difference, and the row whose PatientName is "Unsettled Amount" in any letter case stays out.

That last rule exposes a contradiction in the pre-allocation. It gives money to any row with a positive numeric balance, including the unsettled row, while the check refuses to count money put there. With a payment of 150, an unsettled row with a balance of 50 first and a patient row with a balance of 150 second, the present lines allocate 50.00 and 100.00, and the check sums only 100.00. An untouched form would then greet the user with a warning about its own proposal.

So the pre-allocation skips that row through the same IsUnsettledRow test that the sum uses. In the example the patient row now gets the full 150.00 and the remainder is zero. The skipped row keeps the AmountAdjusted and Balance values that the caller supplied, which is a visible difference for a caller who passes such a row with a positive balance. The user can still type an amount there; it is just not counted, exactly as the check already has it.

I considered refusing a mismatch outright, and decided against it. A payment larger than the sum of the balances is possible: 200 against balances of 100 and 80 pre-fills 100.00 and 80.00 and leaves 20.00. Today that can be accepted, and whatever consumes the table probably has some way to deal with the leftover. A hard stop would force the user to invent an allocation or cancel, whereas a question keeps that path open and makes it deliberate. No is the default button, so a stray Enter does not wave a wrong split through.

When the user declines, the handler returns before Close, and ValidatePayment has already left ValidateSuccessful at false, so abandoning the form afterwards does not report success. I also set DialogResult to None on that path. If the Ok button carries a dialog result of its own in the form's layout, a modal form would otherwise close in spite of the return; if it does not, the assignment does no harm.

Ok must not start asking questions where no payment is given. HasPayment is true only when there are rows and the payment text is neither empty nor "0" and is numeric; otherwise Ok goes straight to accepting, as now. An empty table still takes whatever the grid's data source is back into dt. A payment of "0.00" does count as a payment, consistent with the text comparison already used in ValidatePayment, so typed amounts against it would prompt.

For the live figure I use the form's title. A new label would have to be fitted among controls whose placement I should not guess at from here, while the title needs no layout. The constructor remembers the original title after InitializeComponent so that each refresh starts from it rather than appending to the last one. Whether the window style actually shows a title bar still has to be checked; if it does not, the question on Ok still states the difference.

The refresh hangs on CellEndEdit, which fires once the typed value has been pushed to the bound row, so the sum reads the new amount. Ok calls EndEdit on the grid first, because a value still in the editor would otherwise be missing from the total if the handler runs before focus has left the cell. Reading a row marked as deleted would throw, and the sum now runs from event handlers with no catch around it, so GetRemaining passes over deleted rows.

One edge I accept is a balance with fractions of a cent. The pre-allocation writes amounts as two-decimal strings but accumulates the unrounded value, so payment 100 against 33.336, 33.336 and 33.328 writes 33.34, 33.34 and 33.33. The title then shows -0.01 and Ok asks about an excess of 0.01. That is a true statement about the table being handed back, and the user can correct it, so I leave the allocation arithmetic alone.

A test should pin down the remainder for the cases above: 150 with 100.00 and 40.00 gives 10.00, 0.30 with 0.10 and 0.20 gives zero, and an unsettled row contributes nothing to the sum and receives nothing from the pre-allocation. On the form itself, answering No must leave it open with ValidateSuccessful false, answering Yes must return the table with the flag true, a matching split must close without a question, and an empty or "0" payment must never prompt. The comments that describe Ok as unchecked and the comparison as exact need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Lets the user split one payment across several account rows. The caller fills dt with billing
  * rows and sets TotalPayAmount before showing the form; on load the rows are bound to an editable
  * grid and the payment is pre-allocated row by row against each positive balance until it runs
- * out. Ok marks the result successful and takes the grid's table back into dt, while Cancel marks
- * it unsuccessful. ValidatePayment is a separate check that the adjusted amounts add up to the
- * payment.
+ * out. The title shows what is left of the payment and is refreshed after every cell edit. Ok
+ * uses ValidatePayment to check that the adjusted amounts add up to the payment and asks the user
+ * before accepting a split that does not; an accepted split is marked successful and the grid's
+ * table is taken back into dt. Cancel marks the result unsuccessful.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,18 @@
        /// PatientID, PatientName, ContactPerson, Balance and AmountAdjusted columns.
        /// </summary>
        public DataTable dt = new DataTable();
+       // Title as designed; the remaining amount is appended to it.
+       private string formTitle = "";
         public ChargeAccAmountAdjusted()
         {
             this.Tag = true;
             InitializeComponent();
+            formTitle = this.Text;
+            dgvAmtAdjust.CellEndEdit += new DataGridViewCellEventHandler(dgvAmtAdjust_CellEndEdit);
         }
         /// <summary>
-        /// Returns true only when the summed AmountAdjusted values equal the numeric payment
-        /// exactly as doubles, and then also takes the grid's table into dt; any exception yields
+        /// Returns true only when the summed AmountAdjusted values equal the numeric payment to
+        /// the cent, and then also takes the grid's table into dt; any exception yields
         /// false. Example: a payment of 150 with adjustments 100.00 and 50.00 passes, while 100.00
         /// and 49.99 fails.
         /// </summary>
@@ -44,21 +49,9 @@
             {
                 if (dt.Rows.Count > 0 && TotalPayAmount!="" && TotalPayAmount!="0")
                 {
-                    double TotalAmountCalculated = 0.00;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Blank, zero and non-numeric amounts are ignored, and a row whose
-                        // PatientName is "Unsettled Amount" in any letter case is left out of the
-                        // sum.
-                        if (dr["AmountAdjusted"].ToString() != "" && dr["AmountAdjusted"].ToString() != "0" && ClsGeneral.IsNumeric(dr["AmountAdjusted"].ToString()) && dr["PatientName"].ToString().ToLower()!="Unsettled Amount".ToLower())
-                        {
-                            TotalAmountCalculated += Convert.ToDouble(dr["AmountAdjusted"].ToString());
-
-                        }
-                    }
                     if (ClsGeneral.IsNumeric(TotalPayAmount))
                     {
-                        if (Convert.ToDouble(TotalPayAmount) == TotalAmountCalculated)
+                        if (GetRemaining() == 0)
                         {
                             ValidateSuccessful = true;
                             dt = (DataTable)dgvAmtAdjust.DataSource;
@@ -120,13 +113,18 @@
                     
                     double TotalAmountCalculated = 0.00;
                     double BalAmount = 0.00;
-                    // Greedy allocation in row order: each row with a positive numeric balance
-                    // gets the lesser of its balance and what is left of the payment. Example: a
-                    // payment of 150 with balances 100 and 80 gives 100.00 and 50.00, and any
-                    // later rows get 0.00.
+                    // Greedy allocation in row order: each row with a positive numeric balance,
+                    // other than the unsettled row, gets the lesser of its balance and what is
+                    // left of the payment. Example: a payment of 150 with balances 100 and 80
+                    // gives 100.00 and 50.00, and any later rows get 0.00.
                     foreach (DataRow dr in dt.Rows)
                     {
                         BalAmount = 0.00;
+                        // Money on the unsettled row would not count towards the payment.
+                        if (IsUnsettledRow(dr))
+                        {
+                            continue;
+                        }
                         // Rows with a non-numeric balance are left untouched, and zero or negative
                         // balances are skipped by the continue.
                         if (!ClsGeneral.IsNumeric(dr["Balance"].ToString()))
@@ -157,16 +155,73 @@
                         }
 
                     }
-                }
-
-
-            }
+                    ShowRemaining();
+                }
+
+
+            }
+        }
+
+        private void dgvAmtAdjust_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        private bool HasPayment()
+        {
+            return dt.Rows.Count > 0 && TotalPayAmount != "" && TotalPayAmount != "0" && ClsGeneral.IsNumeric(TotalPayAmount);
+        }
+
+        private bool IsUnsettledRow(DataRow dr)
+        {
+            return dr["PatientName"].ToString().ToLower() == "Unsettled Amount".ToLower();
+        }
+
+        /// <summary>
+        /// Payment minus the adjusted amounts, rounded to the cent; negative when the rows take
+        /// more than the payment. Needs a numeric TotalPayAmount.
+        /// </summary>
+        private double GetRemaining()
+        {
+            double TotalAmountCalculated = 0.00;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows, the unsettled row and blank or non-numeric amounts do not count.
+                if (dr.RowState != DataRowState.Deleted && !IsUnsettledRow(dr) && dr["AmountAdjusted"].ToString() != "" && ClsGeneral.IsNumeric(dr["AmountAdjusted"].ToString()))
+                {
+                    TotalAmountCalculated += Convert.ToDouble(dr["AmountAdjusted"].ToString());
+                }
+            }
+            return Math.Round(Convert.ToDouble(TotalPayAmount) - TotalAmountCalculated, 2);
+        }
+
+        private void ShowRemaining()
+        {
+            if (HasPayment())
+            {
+                this.Text = string.Format("{0} - Remaining: {1:0.00}", formTitle, GetRemaining());
+            }
+        }
+
+        private bool ConfirmMismatch()
+        {
+            double Remaining = GetRemaining();
+            string Message = string.Format("The adjusted amounts are {0:0.00} {1} than the payment of {2:0.00}. Accept them anyway?",
+                Math.Abs(Remaining), Remaining > 0 ? "less" : "more", Convert.ToDouble(TotalPayAmount));
+            return MessageBox.Show(this, Message, formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Ok reports success without calling ValidatePayment and hands back the grid's table,
-            // including the user's edits.
+            // Commit a cell that is still being edited so that its amount is counted.
+            dgvAmtAdjust.EndEdit();
+            if (HasPayment() && !ValidatePayment() && !ConfirmMismatch())
+            {
+                // Keep the form open so that the user can correct the split.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Hand back the grid's table, including the user's edits.
             ValidateSuccessful = true;
             dt = (DataTable)dgvAmtAdjust.DataSource;
             Close();
